The tests check route unlocking at only a few points. Finishing route 1 is shown to store "open" under "pr2", and the "opened" handler is tried only for routes 4 and 13. Nothing shows that a stored key by itself unlocks its route on the map. Nothing shows that another route's key leaves a route locked, that a second finished route adds its key beside the first, or that a refused press opens nothing. A career run should be covered across two routes in order, and each unlock should open exactly the key it should and nothing more.

Route unlocking has three parts in this code. On the menu map, a route reads a PlayerPrefs key built from its group letter, "r" and its place in the group. If that key is empty the route's lock shows and a press of its drive is refused. On the drive scene, finishing a route runs the stop object's "opened" handler, which stores "open" under the next route's key. The tests touch each part once. RouteChoice shows that route2 is locked when "pr2" is empty. CareerDriveUnlocksTheNextRoute finishes route 1 and checks that "pr2" reads "open". OpenedUnlocksOnlyMappedRoutes calls "opened" for cc 4 and cc 13.

That leaves real gaps. No test stores a key and then checks that the map honours it, so the read side is tested unlocked only where the career drive's own finish stored the key. The career drive checks "pr2" by name but not that nothing else was opened along the way. The "opened" test covers a group boundary and one later group, but not the plain case inside the "p" group beyond route 1, and not a run where a key is already open before the next one is added. A career player meets that last case every time after the first route.

The list of route keys lives today as a local array inside OpenedUnlocksOnlyMappedRoutes, and that test reads it back with a Where over PlayerPrefs.GetString. More tests now need that question, so I move the array to a static readonly field beside the other helpers. I add a small Opened helper that returns the keys reading "open", in the array's order. A test can then say what it expects in one Assert.Equal against an array, which also catches any extra key. I keep the list exactly as it stands: "pr2" to "pr4", "rr2" to "rr4", "lr2", "lr3", "br2", "br3", "hr2". The header comment at the top gets one sentence saying what a route key is and what Opened lists, since that comment is where the file explains its conventions.

Rewriting OpenedUnlocksOnlyMappedRoutes to use the helper must not loosen it. Its DoesNotContain over keys after cc 4 means no key reads "open", which is what Assert.Empty on Opened says. Its final Equal against a one-element "br2" sequence becomes the same Equal against Opened. Both are the same checks, and the comment about route 4, route 5 and route 14 stays as it is.

Next to it I add a Theory for "opened" on its own, with cc 1, 2, 3 and 13. Route 1 opening "pr2" is already tied to the career drive. Routes 2 and 3 follow from the key scheme and from route 4 being the last of the "p" group, which the existing comment states, so they should open "pr3" and "pr4". 13 to "br2" is already stated. Each case also calls "opened" a second time and checks that the result is still the single key. Finishing a route again must not reach further down the chain. For cc 2 under the present tests nothing is checked at all. Under the Theory, Opened must return exactly "pr3".

A separate Fact covers keys that are already open. It stores "pr2" first, then finishes cc 2, and expects "pr2" and "pr3". Then it finishes cc 13 and expects "pr2", "pr3" and "br2". This is the path a real career takes: the handler writes one key and must not clear the others. The constructor calls PlayerPrefs.DeleteAll, so each Theory case and each Fact starts with every key empty. The only open keys are the ones the test stores.

For the read side I add a Fact after RouteChoice. It first stores "pr3" only, sets decide.cc to 7 and loads the menu. route2's lock must still show, and its drive press must be refused with the same signs RouteChoice uses: SceneManager.loaded stays 0 and decide.cc stays 7. That pins down that route2 reads its own key and no other. It then stores "pr2" and loads the menu again. Now neither route1's nor route2's lock shows. After clearing controls.t1, the route2 press loads scene 1, sets decide.cc to 2 and puts the clock back between 59 and 60. That uses the same range RouteChoice allows for route1, because the frame after the load may already take a second off.

RouteChoice itself gets one extra check after the refused press: Opened is empty. The refused press is the one place where a drive handler runs and nothing should be written, so it is worth saying so.

The career drive gets two additions. Right after the existing "pr2" check, Opened must equal just "pr2". At the end, after route2's press has loaded scene 1 with decide.cc 2, the test drives route 2 through to the map again. It uses the same presses that finished route 1: OnTriggerStay on "stop_area" and "stop" opens the door, then "close" and "open" on "stop" bring up "pp". After a 0.9 wait, "pp" is hidden again and Opened must read "pr2" and "pr3". Then, as in the first run, a two-second wait shows "pass" and a further two seconds pass before "conti". "conti" should return to scene 0, where neither route2's nor route3's lock shows.

There are two things here I infer rather than know. The first is that the menu holds a "route3" object whose lock is named "route3.lock" in the same way as "route2.lock". The other routes follow that naming, so this is probably so. If no field uses that name, Get throws, and that would show up at once. The second is that the second drive needs no reset between routes. The first drive's waits and presses leave the clock well short of sixty seconds, and drive puts sixty back on it. The mode is still "career" from the earlier careerMODE press, so the unlock and pass flow should behave as on route 1.

I leave the money out of the second run. The reward depends on controls.t2 at the stop, and RewardTiers already pins the tiers. Asserting a figure there would rest on timing this test does not control. Likewise I do not extend the Theory to other groups' boundaries. Beyond what the existing comments state about routes 4, 5 and 14, the group sizes would be guesses.

The other way to do this would be one long test walking every route in order. That would need a route object and a stop for each route and would tie many unlocks to one failure point. The table of "opened" cases plus one two-route career run covers both the handler and the whole flow, and each stays short enough that a failure names the route at fault.

All calls stay within what the file already uses: Example.Press and Wait, PlayerPrefs, SceneManager.loaded, decide.cc, controls.t1, and Linq's Where and ToArray, which are already imported. No name that other code could rely on changes. The helpers are private statics of the test class, and the moved local becomes a field with the same name and contents.

@@ -4,7 +4,8 @@
  * Example.Press. It reads the named objects back from Example.objects. The scripts' statics,
  * PlayerPrefs, Time, SceneManager and the frame clock are all static state, so the tests run one
  * at a time. Waits are counted in frames of Example.frame, 0.1 s, so a wait of 0.8 runs eight
- * frames.
+ * frames. A route is unlocked when its key in PlayerPrefs reads "open", and Opened lists the
+ * keys that do.
  */
 using System;
 using System.IO;
@@ -76,6 +77,18 @@
 		Console.SetOut (said);
 		return said;
 	}
+
+	/// <summary>
+	/// The route keys a finished route can open: a group letter, "r", and the route's place in its
+	/// group. The first route of each group has no key and is open from the start.
+	/// </summary>
+	static readonly string[] keys = { "pr2", "pr3", "pr4", "rr2", "rr3", "rr4", "lr2", "lr3", "br2", "br3", "hr2" };
+
+	/// <summary>
+	/// The keys that hold "open", in the order of keys, so a test can check that nothing beyond the
+	/// route it expects was opened.
+	/// </summary>
+	static string[] Opened () { return keys.Where (key => PlayerPrefs.GetString (key) == "open").ToArray (); }
 
 	[Fact]
 	public void Sound ()
@@ -210,6 +223,8 @@
 		Press ("route2", "drive");
 		Assert.Equal (0, SceneManager.loaded);
 		Assert.Equal (7, decide.cc);
+		// A refused press writes no key.
+		Assert.Empty (Opened ());
 		// Clearing t1 first shows that drive sets it again; the frame after the scene load may
 		// already take a second off.
 		controls.t1 = 0;
@@ -221,6 +236,30 @@
 		Press ("free_drive", "drive");
 		Assert.Equal (2, SceneManager.loaded);
 		Assert.Equal (0, decide.cc);
+	}
+
+	[Fact]
+	public void StoredKeyOpensOnlyItsOwnRoute ()
+	{
+		// Route2 reads only "pr2", so another route's key being open leaves it locked and its
+		// press refused.
+		PlayerPrefs.SetString ("pr3", "open");
+		decide.cc = 7;
+		Scene (0);
+		Assert.True (Shown ("route2.lock"));
+		Press ("route2", "drive");
+		Assert.Equal (0, SceneManager.loaded);
+		Assert.Equal (7, decide.cc);
+		// With "pr2" stored as finishing route 1 stores it, the map shows route2 open from its
+		// first frame, and the press drives route 2 and sets the clock as route1's does.
+		PlayerPrefs.SetString ("pr2", "open");
+		Scene (0);
+		Assert.False (Shown ("route2.lock") || Shown ("route1.lock"));
+		controls.t1 = 0;
+		Press ("route2", "drive");
+		Assert.Equal (1, SceneManager.loaded);
+		Assert.Equal (2, decide.cc);
+		Assert.InRange (controls.t1, 59, 60);
 	}
 
 	[Fact]
@@ -404,6 +443,7 @@
 		Assert.Equal (1500, PlayerPrefs.GetInt ("cx"));
 		// Finishing route 1 is expected to open "pr2", route 2's key.
 		Assert.Equal ("open", PlayerPrefs.GetString ("pr2"));
+		Assert.Equal (new[] { "pr2" }, Opened ());
 		Get<Animator> ("hurry").SetBool ("hurry", true);
 		Example.Wait (2);
 		Assert.True (Shown ("pass"));
@@ -418,6 +458,23 @@
 		Press ("route2", "drive");
 		Assert.Equal (1, SceneManager.loaded);
 		Assert.Equal (2, decide.cc);
+		// Route 2 is driven the same way, and finishing it opens "pr3" beside the "pr2" that is
+		// already open.
+		Press ("stop_area", "OnTriggerStay");
+		Press ("stop", "OnTriggerStay");
+		Assert.True (Shown ("door_open"));
+		Press ("stop", "close");
+		Press ("stop", "open");
+		Assert.True (Shown ("pp"));
+		Example.Wait (0.9);
+		Assert.False (Shown ("pp"));
+		Assert.Equal (new[] { "pr2", "pr3" }, Opened ());
+		Example.Wait (2);
+		Assert.True (Shown ("pass"));
+		Example.Wait (2);
+		Press ("controls", "conti");
+		Assert.Equal (0, SceneManager.loaded);
+		Assert.False (Shown ("route2.lock") || Shown ("route3.lock"));
 	}
 
 	[Theory]
@@ -434,16 +491,47 @@
 	[Fact]
 	public void OpenedUnlocksOnlyMappedRoutes ()
 	{
-		string[] keys = { "pr2", "pr3", "pr4", "rr2", "rr3", "rr4", "lr2", "lr3", "br2", "br3", "hr2" };
 		Scene (1);
 		// Route 4 is the last of the "p" group and route 5 is open from the start, so there is no
 		// key to open. For 13, the next route, 14, is the second of the "b" group, whose key is
 		// "br2".
 		decide.cc = 4;
 		Example.Press ("stop", "opened");
-		Assert.DoesNotContain (keys, key => PlayerPrefs.GetString (key) == "open");
+		Assert.Empty (Opened ());
 		decide.cc = 13;
 		Example.Press ("stop", "opened");
-		Assert.Equal (new[] { "br2" }, keys.Where (key => PlayerPrefs.GetString (key) == "open"));
+		Assert.Equal (new[] { "br2" }, Opened ());
+	}
+
+	/// <summary>
+	/// Within the "p" group each finished route opens the key of the route after it, and 13 opens
+	/// "br2" as above.
+	/// </summary>
+	[Theory]
+	[InlineData (1, "pr2"), InlineData (2, "pr3"), InlineData (3, "pr4"), InlineData (13, "br2")]
+	public void OpenedUnlocksTheNextRoute (int cc, string key)
+	{
+		Scene (1);
+		decide.cc = cc;
+		Example.Press ("stop", "opened");
+		Assert.Equal (new[] { key }, Opened ());
+		// A second finish of the same route opens nothing more.
+		Example.Press ("stop", "opened");
+		Assert.Equal (new[] { key }, Opened ());
+	}
+
+	[Fact]
+	public void OpenedKeepsKeysAlreadyOpen ()
+	{
+		// Finishing route 2 after route 1 leaves "pr2" open and adds "pr3", as a career run in
+		// route order does; a later group's key is added without closing the earlier ones.
+		PlayerPrefs.SetString ("pr2", "open");
+		Scene (1);
+		decide.cc = 2;
+		Example.Press ("stop", "opened");
+		Assert.Equal (new[] { "pr2", "pr3" }, Opened ());
+		decide.cc = 13;
+		Example.Press ("stop", "opened");
+		Assert.Equal (new[] { "pr2", "pr3", "br2" }, Opened ());
 	}
 }
